In the screen list, the rule that only the selected screen carries a check mark is expressed as an uncheck-all pass, a second loop, and nested conditions in the check handler. Make it read as one simple rule, with check marks, acquirer index and current screen name behaving as today.

The rule for this list is that an item is checked exactly when it is selected. listView_screen_SelectedIndexChanged reaches that state indirectly: it sets Checked to false on every item, then loops over SelectedItems to set it back to true and to store the text in _currentScreenName. The second loop looks as if several items could be selected, although the comment there says that MultiSelect is off. listView_screen_ItemCheck enforces the same rule through an outer IndexOf test with a second test on e.CurrentValue inside it, so a reader has to work through three cases to find one condition.

I want both handlers to state the rule directly. In the selection handler, one pass assigns each item's Selected value to its Checked property, and the name comes from SelectedItems[0]. That read is as safe as the SelectedIndices[0] read just above it, and it refers to the same item. In the check handler, NewValue becomes Checked for a selected index and Unchecked for any other. I considered dropping the check handler and relying on the loop alone, but then a user could click the box of an unselected item and leave a stray mark, so it has to stay.

The inner test on e.CurrentValue can go because a ListView raises ItemCheck only when a box is about to change, and its boxes have just two states. For a selected item whose CurrentValue is Checked, the present code turns the requested Unchecked back into Checked, and the new expression also gives Checked. For a selected item whose CurrentValue is Unchecked, the request is already Checked; the present code leaves it alone, and the new expression assigns the same value. An unselected index gives Unchecked in both versions.

Take three items, with the selection moving from index 0 to index 2. Today the first loop clears index 0, and the second loop checks index 2 and stores its text. The new loop assigns false, false and true, and the same text is stored. Moving back from 2 to 0 checks index 0 before index 2 is cleared, which is harmless because the check handler looks only at the selection. Frm_ScreenAreaAcquirer reads CurrentScreenName, so a test should pin down that name along with the single check mark after each move, and also that clicking the box of either a selected or an unselected item leaves the marks unchanged.

@@ -252,17 +252,13 @@
                 // The acquirer gets the zero-based index of the screen, which matches its position
                 // in _ledDisplayInfoList because the items were added in that order.
                 uC_ScreenAreaAcquirer_scanBDSelect.CurrentScreenIndex = listView_screen.SelectedIndices[0];
-                // All items are unchecked and then the selected one is checked, so at most one
-                // check mark shows; with MultiSelect off, the foreach below visits one item.
+                // Each check mark mirrors the item's selection; with MultiSelect off, at most one
+                // check mark shows and SelectedItems[0] is the item that carries it.
                 for (int k = 0; k < listView_screen.Items.Count; k++)
                 {
-                    listView_screen.Items[k].Checked = false;
-                }
-                foreach (ListViewItem item in listView_screen.SelectedItems)
-                {
-                    item.Checked = true;
-                    _currentScreenName = item.Text;
-                }
+                    listView_screen.Items[k].Checked = listView_screen.Items[k].Selected;
+                }
+                _currentScreenName = listView_screen.SelectedItems[0].Text;
             }
         }
 
@@ -275,17 +271,8 @@
         {
             // A selected item that is checked cannot be unchecked, and any item that is not
             // selected is forced to unchecked, so only the selected item can carry a check.
-            if (listView_screen.SelectedIndices.IndexOf(e.Index) != -1)
-            {
-                if (e.CurrentValue == CheckState.Checked)
-                {
-                    e.NewValue = CheckState.Checked;
-                }
-            }
-            else
-            {
-                e.NewValue = CheckState.Unchecked;
-            }
+            bool isSelected = listView_screen.SelectedIndices.Contains(e.Index);
+            e.NewValue = isSelected ? CheckState.Checked : CheckState.Unchecked;
         }
 
         #endregion
